The setters that write limits, insulation and local resistance coefficients into the calculation input accept any double. NaN or an infinity is written as text that the calculation cannot read as a number. Setting insulation twice for the same element throws a duplicate-property error when the second entry should simply replace the first. A local resistance coefficient for an element with no matching branch is dropped without any sign. Unusable numbers should be refused before anything is written, a repeated insulation setting should replace the earlier one, a negative insulation thickness should be refused, and SetLocalResistanceCoefficient should report whether it updated anything.

Today every limit setter in this part of the calculator has the same shape. It takes a double, converts it with Convert.ToString under the en-US culture, and assigns the string to a field on the dynamic JSON object. Nothing stops a value that is not a number. Convert.ToString(double.NaN, en-US) gives "NaN", and the infinities give text that is not a number either. So SetMaximalFluidVelocity(double.NaN) stores MaximalFluidVelocity = "NaN", and the failure only shows up later, when the calculation tries to read that field. That is far from the code that caused it.

I want one formatting path that all of these setters share. A private static helper, FormatFiniteNumber, takes the value and the parameter name. It throws an ArgumentOutOfRangeException for NaN or either infinity and otherwise returns exactly what Convert.ToString with the en-US culture returns today. Finite values keep exactly the same text, so 0.5 is still stored as "0.5" and the stored format does not move. SetHeightToWidthRatioLimit, the four Maximal setters, the insulation thickness and the local resistance coefficient all go through this helper. I pass nameof for the parameter so the exception names the argument the caller actually gave.

I considered clamping or silently skipping bad values instead of throwing. Clamping invents a limit nobody asked for, and skipping leaves whatever the JSON held before, which is worse than an immediate, named failure. I also decided not to reject negative or zero limits. Nothing in these lines says whether zero or a negative number has a special meaning for the calculation, so only non-finite values, which clearly cannot be parsed back, are refused.

SetInsulation has a separate problem. It builds a JObject with ID and InsulationThickness and then calls JSON.ElementsInsulations.Add(new JProperty(ElementIDAsString, ...)). ElementsInsulations is probably a JObject, since adding a JProperty to anything else would already fail. Adding a property whose name already exists on a JObject throws an ArgumentException. If the insulation for element 12 is set to insulation 3 with thickness 0.05 and later to 0.08, the second call throws instead of updating the entry. The caller passes the Revit element's Id.IntegerValue, and it probably re-runs when a system is recalculated, so a repeated element ID is a realistic case. The fix is to assign through the JObject's string indexer. For a new key that adds the property, and for an existing key it replaces the value. After the two calls above, "12" holds {"ID": "3", "InsulationThickness": "0.08"} instead of the second call throwing. A negative thickness is physically meaningless, so that one gets its own ArgumentOutOfRangeException. NaN gets past the `< 0` comparison and is then refused by the shared helper. Both checks run before anything touches ElementsInsulations, so a rejected call leaves the JSON as it was.

SetLocalResistanceCoefficient scans T_Branches and X_Branches with two copies of the same loop and returns nothing. If ElementID matches no branch, the coefficient is lost and the caller never learns it. I move the loop into a private static helper. It takes the dynamic branch list, the ID and the already formatted coefficient, sets KMS on every matching branch and returns whether it touched any. The public method formats once, runs the helper on both lists and combines the results with `|=`. That is deliberately not short-circuit, so X_Branches is still scanned when T_Branches already matched, as it is now. The comparison stays Branch.ID == ElementID under dynamic binding, the same test as today, so which branches match does not change.

The return type changes from void to bool. Any existing call written as a statement still compiles and behaves the same. The only visible differences are the new return value and the exception for a non-finite coefficient. Because the coefficient is formatted before either list is scanned, a NaN coefficient now throws before any branch is modified. Today it would have written "NaN" into every matching KMS.

The header comment describes the file's contract, so it has to change with it. It currently says insulation entries are "added" to ElementsInsulations, which is no longer the whole story. I rewrite it to mention the rejection of non-finite numbers, replacement on repeated insulation and the reported result of the coefficient setter. The comment inside SetLocalResistanceCoefficient gets the same correction about what happens when nothing matches.

There are a few edge cases. Zero is finite and still written as "0". double.MaxValue is finite and keeps its current representation. A thickness of exactly 0 is allowed, since only values below zero are refused. SetLocalResistanceCoefficientMode and SetLogFileName do not take doubles and stay as they are. Integer IDs are still formatted with Convert.ToString directly, because an int cannot be non-finite.

Tests should pin down several things. NaN, positive infinity and negative infinity each make every double setter throw ArgumentOutOfRangeException with the matching parameter name, and the corresponding JSON field stays unchanged. A finite value such as 0.5 is still stored as "0.5". Two SetInsulation calls for the same element leave a single entry carrying the second thickness, and a negative thickness throws without creating an entry. SetLocalResistanceCoefficient returns true and sets KMS when a branch in either list matches, updates matches in both lists together, and returns false and leaves both lists untouched when nothing matches.

@@ -1,8 +1,11 @@
 /*
  * Each setter writes one input into the shared dynamic JSON object as a string formatted with the
- * en-US culture. Limits go into single top-level fields. Insulation entries are added to
- * ElementsInsulations, keyed by element ID. Local resistance coefficients are written onto
- * matching branches in both T_Branches and X_Branches.
+ * en-US culture. Numeric inputs must be finite: NaN and infinities are rejected with an
+ * ArgumentOutOfRangeException before anything is written, because the calculation cannot read
+ * them back. Limits go into single top-level fields. Insulation entries are stored in
+ * ElementsInsulations, keyed by element ID; setting insulation again for the same element
+ * replaces the earlier entry. Local resistance coefficients are written onto matching branches in
+ * both T_Branches and X_Branches, and the setter reports whether any branch matched.
  */
 using System;
 using System.Dynamic;
@@ -17,34 +20,60 @@
 	public partial class EngineeringSystemCalculator
 	{
 
+		private static string FormatFiniteNumber(double Value, string ParameterName)
+		{
+			// NaN and infinities would be written as text such as "NaN" that the calculation cannot
+			// parse as a number, so they are refused here instead of being stored.
+			if (double.IsNaN(Value) || double.IsInfinity(Value))
+				throw new ArgumentOutOfRangeException(ParameterName, Value, "The value must be a finite number.");
+			return Convert.ToString(Value, CultureInfo.GetCultureInfo("en-US"));
+		}
+
 		public void SetHeightToWidthRatioLimit(double HeightToWidthRatioLimit)
 		{
 			// The en-US culture keeps a period as the decimal separator, so 0.5 is stored as "0.5"
 			// even where the current culture would write "0,5".
-			JSON.HeightToWidthRatioLimit = Convert.ToString(HeightToWidthRatioLimit, CultureInfo.GetCultureInfo("en-US"));
+			JSON.HeightToWidthRatioLimit = FormatFiniteNumber(HeightToWidthRatioLimit, nameof(HeightToWidthRatioLimit));
 		}
 
 		public void SetInsulation(int ElementID, int InsulationID, double InsulationThickness)
 		{
+			if (InsulationThickness < 0)
+				throw new ArgumentOutOfRangeException(nameof(InsulationThickness), InsulationThickness, "The insulation thickness cannot be negative.");
 			string ElementIDAsString = Convert.ToString(ElementID, CultureInfo.GetCultureInfo("en-US"));
 			// For element 12, insulation 3 and thickness 0.05, this builds the entry "12": {"ID":
 			// "3", "InsulationThickness": "0.05"}.
 			dynamic JSONInsulation = new JObject();
 			JSONInsulation.ID = Convert.ToString(InsulationID, CultureInfo.GetCultureInfo("en-US"));
-			JSONInsulation.InsulationThickness = Convert.ToString(InsulationThickness, CultureInfo.GetCultureInfo("en-US"));
-			JSON.ElementsInsulations.Add(new JProperty(ElementIDAsString, JSONInsulation));
+			JSONInsulation.InsulationThickness = FormatFiniteNumber(InsulationThickness, nameof(InsulationThickness));
+			// Assigning through the indexer adds the entry for a new element and replaces the one
+			// already stored for an element that was set before, where adding a second property
+			// with the same name would throw.
+			JObject Insulations = JSON.ElementsInsulations;
+			Insulations[ElementIDAsString] = JSONInsulation;
 		}
 
-		public void SetLocalResistanceCoefficient(int ElementID, double LocalResistanceCoefficient)
+		public bool SetLocalResistanceCoefficient(int ElementID, double LocalResistanceCoefficient)
 		{
 			// Both branch lists are scanned, and every branch whose ID equals ElementID is
-			// updated. If no branch matches, the JSON is left unchanged.
-			foreach (var Branch in JSON.T_Branches)
+			// updated. If no branch matches, the JSON is left unchanged and false is returned, so
+			// a caller can tell that the coefficient was not applied to anything.
+			string Coefficient = FormatFiniteNumber(LocalResistanceCoefficient, nameof(LocalResistanceCoefficient));
+			bool Updated = SetBranchesCoefficient(JSON.T_Branches, ElementID, Coefficient);
+			Updated |= SetBranchesCoefficient(JSON.X_Branches, ElementID, Coefficient);
+			return Updated;
+		}
+
+		private static bool SetBranchesCoefficient(dynamic Branches, int ElementID, string Coefficient)
+		{
+			bool Updated = false;
+			foreach (var Branch in Branches)
 				if (Branch.ID == ElementID)
-					Branch.KMS = Convert.ToString(LocalResistanceCoefficient, CultureInfo.GetCultureInfo("en-US"));
-			foreach (var Branch in JSON.X_Branches)
-				if (Branch.ID == ElementID)
-					Branch.KMS = Convert.ToString(LocalResistanceCoefficient, CultureInfo.GetCultureInfo("en-US"));
+				{
+					Branch.KMS = Coefficient;
+					Updated = true;
+				}
+			return Updated;
 		}
 
 		public void SetLocalResistanceCoefficientMode(Boolean UseLocalResistanceCoefficient)
@@ -59,22 +88,22 @@
 
 		public void SetMaximalFluidMassVelocity(double  MaximalFluidMassVelocity)
 		{
-			JSON.MaximalFluidMassVelocity = Convert.ToString(MaximalFluidMassVelocity, CultureInfo.GetCultureInfo("en-US"));
+			JSON.MaximalFluidMassVelocity = FormatFiniteNumber(MaximalFluidMassVelocity, nameof(MaximalFluidMassVelocity));
 		}
 
 		public void SetMaximalFluidVelocity(double MaximalFluidVelocity)
 		{
-			JSON.MaximalFluidVelocity = Convert.ToString(MaximalFluidVelocity, CultureInfo.GetCultureInfo("en-US"));
+			JSON.MaximalFluidVelocity = FormatFiniteNumber(MaximalFluidVelocity, nameof(MaximalFluidVelocity));
 		}
 
 		public void SetMaximalSpecificPressureDropOnDuctSegments(double MaximalSpecificPressureDropOnTubes)
 		{
-			JSON.MaximalSpecificPressureDropOnTubes = Convert.ToString(MaximalSpecificPressureDropOnTubes, CultureInfo.GetCultureInfo("en-US"));
+			JSON.MaximalSpecificPressureDropOnTubes = FormatFiniteNumber(MaximalSpecificPressureDropOnTubes, nameof(MaximalSpecificPressureDropOnTubes));
 		}
 
 		public void SetMaximalTubeHeight(double MaximalTubeHeight)
 		{
-			JSON.MaximalTubeHeight = Convert.ToString(MaximalTubeHeight, CultureInfo.GetCultureInfo("en-US"));
+			JSON.MaximalTubeHeight = FormatFiniteNumber(MaximalTubeHeight, nameof(MaximalTubeHeight));
 		}
 	}
 }
